Loading a run from XML can hand back objects whose collections are null. The serializer does not run our constructors, so a file that lacks a member or stores it as nil (`Points`, `RunValues`, a point's `PointResults`, a result's `Channels`, a channel's `Values`) loads with that member null. Code that walks a loaded run then throws a NullReferenceException, for example on `runInfo.RunValues.ContainsKey`. Missing collections should load as empty ones, as if the object had just been constructed. Files that already load correctly must give the same results, and the saved XML format must stay as it is.

Each of the four contract types sets up its collections in its constructor. `RunInfo` creates `Points` and `RunValues`, `PointInfo` creates `PointResults`, `PointResults` creates `Channels`, and `ChannelResult` creates `Values`. That works for objects built in code. The test builds a `PointInfo` with `new PointInfo { Position = position }` and then adds straight into `point.PointResults.Channels` without a null check. The calculation code and the graph code do the same: they call `o.PointResults.Channels.ContainsKey(channel)`, `runInfo.RunValues.ContainsKey(...)` and `sourceRunInfo.Points.First(...)` on objects that come straight out of `RunInfo.Load`.

`RunInfo.Load` uses `DataContractSerializer.ReadObject`, and that serializer does not call the parameterless constructor of a data contract type. It creates an uninitialized instance and then assigns only the members it finds in the XML. No member here is marked `IsRequired`, so an element that is absent is skipped silently and the property stays at its default, which for every collection here is null. An element written as nil is assigned null in the same way. So the constructors give no guarantee at all on the load path, which is exactly the path the rest of the program relies on most.

This is a practical risk and not a theoretical one. A run file written before `RunValues` existed, a file where some code set `PointResults` to null before `Save`, or a file edited by hand without a channel's `Values` element all load without an error. They only fail later, far from the load, with a NullReferenceException inside the calculation or the graph building.

Take a result file whose `RunInfo` element contains `Points` but no `RunValues`. Today `Load` returns an object whose `RunValues` is null, and the threshold check in the graph code throws. After the fix the same file loads with an empty `RunValues`, `ContainsKey(ResultNames.Threashold)` returns false, and the graph code simply draws no thresholds. A second case is a point stored as `<PointResults i:nil="true"/>`. Today the calculation's `points.Where(o => o.PointResults.Channels.ContainsKey(channel))` throws on that point. After the fix the point has an empty `Channels`, fails the filter for every channel, and drops out quietly.

To fix it I hook into the serializer's own lifecycle. Each class gets a private method marked `[OnDeserialized]` that fills in whatever is still null once the members have been read. The attribute lives in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. I use `OnDeserialized` and not `OnDeserializing` on purpose. An `OnDeserializing` callback runs before the members are assigned. If it pre-filled the collections, an explicit nil in the XML would still overwrite them with null afterwards. Running after the read covers both the missing element and the nil element.

So that the constructor and the callback cannot drift apart, each class gets one private `EnsureMembers` method, and both the constructor and the callback call it. The method assigns a fresh collection only when the property is null. At construction every property starts out null, so a newly built object gets exactly what the old unconditional assignments gave it. After a load, a collection that was actually read is left untouched.

I considered other routes the code seems to invite. One is to move the initialization into field initializers behind explicit backing fields. That does nothing here, because an uninitialized instance skips field initializers as well. Another is to mark the members `IsRequired = true`. That would turn the silent null into an exception at load time. That is better than a late NullReferenceException, but it still rejects files that could be read perfectly well, and it changes how the contract reads existing data, which I want to avoid. The last option is to add null checks in every caller, but there are several callers in the calculation code, the graph code and the tests, and any new caller would have to remember them too. Fixing it in the model covers every consumer at once.

The callbacks only touch members that are null. They do not change what is written, so `Save` produces the same XML as before, and files written today load the same way. Element names, namespaces, member order and the known types stay as they are. Callers that construct objects in code see no difference.

The fix works at every level because the serializer runs an `[OnDeserialized]` callback for each object in the graph, not just the root. Each `PointInfo`, `PointResults` and `ChannelResult` therefore repairs itself as it finishes loading, and `RunInfo` does not need to walk its children. That is also why every class needs its own callback. Putting one on `RunInfo` alone would leave the nested objects as they are.

There are edge cases I leave alone on purpose. A nil entry inside the `Points` list, or a nil `ChannelResult` inside `Channels`, still loads as a null element. Repairing those would mean inventing a point or a channel, or dropping data, and that is a different decision from filling in an empty collection. Values inside `Values` and `RunValues` are not checked either. Their types belong to the callers, and a missing key already shows up as a missing key. `IsError`, `Position` and `PointType` are value types, so they default to false and zero just as the constructor leaves them.

The comments need small updates. The `RunInfo` summary says the class is read from and written to XML files. I add that missing or nil collections load as empty ones, because callers may now rely on that. The new methods get short summaries that explain why the constructor alone is not enough. No existing comment becomes false.

A test should load hand-written XML. One `RunInfo` has no `RunValues` element. A point has `PointResults` set to nil. A `PointResults` has no `Channels`. A channel has no `Values`. The test checks that every one of these comes back as an empty, non-null collection. A second test saves a fully populated run, loads it again, and checks that the points, channels, values and `RunValues` match what was saved, which pins down that populated members are not replaced. A third check confirms that a newly constructed instance of each class still has non-null collections.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// A run: its points (one a position) with their channels' values, and the run's own values.
-    /// Read from and written to XML files.
+    /// Read from and written to XML files. Collections missing from a file, or written as nil,
+    /// load as empty ones, so a loaded run can be walked like a newly built one.
     /// </summary>
     [DataContract]
     [KnownType(typeof(double[]))]
@@ -24,8 +25,24 @@
     {
         public RunInfo()
         {
-            Points = new List<PointInfo>();
-            RunValues = new Dictionary<string, object>();
+            EnsureMembers();
+        }
+
+        /// <summary>
+        /// The serializer does not call the constructor, so members absent from the file stay null.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            EnsureMembers();
+        }
+
+        private void EnsureMembers()
+        {
+            if (Points == null)
+                Points = new List<PointInfo>();
+            if (RunValues == null)
+                RunValues = new Dictionary<string, object>();
         }
 
         [DataMember]
@@ -52,7 +69,22 @@
     {
         public PointInfo()
         {
-            PointResults = new PointResults();
+            EnsureMembers();
+        }
+
+        /// <summary>
+        /// The serializer does not call the constructor, so members absent from the file stay null.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            EnsureMembers();
+        }
+
+        private void EnsureMembers()
+        {
+            if (PointResults == null)
+                PointResults = new PointResults();
         }
 
         /// <summary>
@@ -88,7 +120,22 @@
     {
         public PointResults()
         {
-            Channels = new Dictionary<string, ChannelResult>();
+            EnsureMembers();
+        }
+
+        /// <summary>
+        /// The serializer does not call the constructor, so members absent from the file stay null.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            EnsureMembers();
+        }
+
+        private void EnsureMembers()
+        {
+            if (Channels == null)
+                Channels = new Dictionary<string, ChannelResult>();
         }
 
         /// <summary>
@@ -104,7 +151,22 @@
     {
         public ChannelResult()
         {
-            Values = new Dictionary<string, object>();
+            EnsureMembers();
+        }
+
+        /// <summary>
+        /// The serializer does not call the constructor, so members absent from the file stay null.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            EnsureMembers();
+        }
+
+        private void EnsureMembers()
+        {
+            if (Values == null)
+                Values = new Dictionary<string, object>();
         }
 
         /// <summary>
